The image store fetches a color stack's histogram for either the vessel or the swell, and each of those is a separate call. Code that only learns at run time which one it needs, for instance from a user's choice, has to carry its own branch, and repeat it for each of the two kinds of histogram request. We want a caller to be able to pass the wanted scope along with the request and get the matching histogram. A scope that is neither must be rejected, not silently answered. Existing calls and store implementations must keep working untouched, and the documentation should say which histogram is which.

The store contract fixes the histogram scope in the method name. There is a `FetchVesselHistogram` and a `FetchSwellHistogram`, and each takes either a `DvMultiDHistogramRequestSpec` or a `DvBsHistogramRequestSpec`, so there are four calls in total. Within one spec type the two calls take the same argument and return the same `Task<LockingByteArray>`. The only thing separating them is the scope, and a caller cannot hold that as a value.

That is fine while the scope is known when the code is written. It gets awkward once the scope is data, such as a toggle in a view or a field in a saved setting. Every such caller then needs its own flag and its own conditional, written once per spec type, and nothing makes two callers agree on what the flag means. A small enum, `ImageHistogramScope`, with `Vessel` and `Swell`, gives the choice a name, and a `FetchHistogram` that accepts it puts the branch in one place.

The obvious home would be two more members on `IImageStore`, but I don't want that. The program has two classes that implement this interface, one for remote device clients and one for archives, and a new abstract member would stop both from compiling until each had the same switch pasted in. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on `IImageStore` have neither problem. They sit beside the interface in the same namespace, they read like a member at the call site, and they only forward to calls every store already provides.

I also considered a single method with the spec typed loosely, or a bool such as `perSwell`. The two spec types may share no useful base, which I would have to check, and a loose parameter would trade a compile error for a run-time one. Two overloads keep the compiler in charge of the spec type. A bare `true` at a call site says little, whereas `ImageHistogramScope.Swell` explains itself, so the enum is worth its few lines.

Take a `DvMultiDHistogramRequestSpec` called `spec` and a caller whose chosen scope is swell. Today the caller must test its own flag and then write `store.FetchSwellHistogram(spec)` in one arm and `store.FetchVesselHistogram(spec)` in the other. With the new overload it writes `store.FetchHistogram(spec, scope)`. With `ImageHistogramScope.Swell` that returns exactly the task from `FetchSwellHistogram(spec)`, and with `ImageHistogramScope.Vessel` the one from `FetchVesselHistogram(spec)`. Nothing is awaited or wrapped, so results and failures from the store reach the caller as they do from the direct call.

The edge case is a value outside the enum, which C# permits through a cast: `(ImageHistogramScope)7` compiles. Falling back to the vessel histogram would display plausible but wrong data, so the default arm throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Because the methods are not async, the exception surfaces at the call itself, not when the task is awaited. I think that is right for a programming mistake, and no store call is made in that case. The exception type is the reason for importing `System`.

The documentation needs a touch as well. The summary reading "Gets the histogram for the given color stack" belongs to the vessel call but never mentions the vessel, which is exactly the distinction this feature rests on. I make it say vessel, and both vessel summaries point to the matching `FetchHistogram` overload, so someone reading the contract finds the choice without searching for an extension class.

A test can use a fake store that records which call it received. For each spec type it should check that `Vessel` and `Swell` each reach exactly one matching store method with the same spec instance, and that the returned task is the very one the fake handed out. A last case should pass an undefined scope to both overloads, expect `ArgumentOutOfRangeException` with `scope` as the parameter name, and confirm that the fake saw no call.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Images.ScanVesselImages;
@@ -75,7 +76,8 @@
 		Task<DvColorMetadata> FetchColorMetaData(DvColorMetaDataRequestSpec spec);
 
 		/// <summary>
-		/// Gets the histogram for the given color stack
+		/// Gets the vessel histogram for the given color stack. To pick the scope at run time, use
+		/// <see cref="ImageStoreHistogramExtensions.FetchHistogram(IImageStore, DvMultiDHistogramRequestSpec, ImageHistogramScope)"/>
 		/// </summary>
 		/// <param name="spec"></param>
 		/// <returns></returns>
@@ -103,7 +105,8 @@
 		/// <returns></returns>
 		Task<LockingByteArray> FetchSwellHistogram(DvBsHistogramRequestSpec spec);
 		/// <summary>
-		/// Get the vessel histogram for a color stack
+		/// Get the vessel histogram for a color stack. To pick the scope at run time, use
+		/// <see cref="ImageStoreHistogramExtensions.FetchHistogram(IImageStore, DvBsHistogramRequestSpec, ImageHistogramScope)"/>
 		/// </summary>
 		/// <param name="spec"></param>
 		/// <returns></returns>
@@ -116,4 +119,45 @@
 		/// <returns></returns>
 		Task<DvColorMetadata> FetchCalTestMetaData(CalTestMetaDataRequest req);
 		}
+
+	/// <summary>
+	/// Selects which histogram of a color stack to fetch
+	/// </summary>
+	public enum ImageHistogramScope {
+		Vessel,
+		Swell
+		}
+
+	/// <summary>
+	/// Fetches color stack histograms for a scope that is picked at run time
+	/// </summary>
+	public static class ImageStoreHistogramExtensions {
+		/// <summary>
+		/// Gets the vessel or swell histogram for a color stack
+		/// </summary>
+		public static Task<LockingByteArray> FetchHistogram(this IImageStore store, DvMultiDHistogramRequestSpec spec, ImageHistogramScope scope) {
+			switch (scope) {
+				case ImageHistogramScope.Vessel:
+					return store.FetchVesselHistogram(spec);
+				case ImageHistogramScope.Swell:
+					return store.FetchSwellHistogram(spec);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown histogram scope");
+				}
+			}
+
+		/// <summary>
+		/// Gets the vessel or swell histogram for a color stack
+		/// </summary>
+		public static Task<LockingByteArray> FetchHistogram(this IImageStore store, DvBsHistogramRequestSpec spec, ImageHistogramScope scope) {
+			switch (scope) {
+				case ImageHistogramScope.Vessel:
+					return store.FetchVesselHistogram(spec);
+				case ImageHistogramScope.Swell:
+					return store.FetchSwellHistogram(spec);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown histogram scope");
+				}
+			}
+		}
 	}
